When the schedule request succeeds but every gacha in it needs a newer app version, the shop opens with an empty list and no message. The user should be told that no gacha is available and be returned to the stage scene, as when the list cannot be loaded.

ReceivedGetGachaSchedule only checks that the reply is Success and that scheduleList has entries before it hands the list to SetupGachaShop. SetupGachaShop then drops every entry whose appVersion is higher than the running app's version. If all entries are dropped, it still calls StartGachaShop with an empty contentsList. An empty list leaves state at start and creates no buttons. The user is left looking at an empty shop with no explanation, and only the footer back and battle buttons do anything.

For example, take a reply with two entries that both have appVersion "9.0" while the app reports "1.2.0". Today both entries are skipped, StartGachaShop gets zero items and the screen stays blank. With the change, SetupGachaShop reports that it found nothing to show. ReceivedGetGachaSchedule then opens a notice saying no gacha is available and asking for an app update. Closing the notice goes through ListErrorDialogClosedCallBack back to the stage scene. If one of the two entries had appVersion "1.0", the result would not change: that entry is built into a button and the shop opens as before.

The failure is detected after filtering, so SetupGachaShop is the natural place to notice it. I make it return whether anything was started. Showing the dialog from the caller keeps all schedule-related dialogs in one method, next to the existing connection error. Reusing ListErrorDialogClosedCallBack means the exit path is the same as for a failed request, including GoBackStageScene cancelling the schedule request. I do not reuse the connection-error text, because the connection worked and that text would send the user to check their network for nothing. A separate message pointing to an app update fits the actual cause. I also leave StartGachaShop alone. Its behaviour with an empty list stays the same for any other caller, and the comment on its empty-list case remains true.

SetupGachaShop is private, so changing its return type affects no other file. The comment about skipped entries needs to say that the shop is no longer started in that case. A test should pin down two things: a schedule where every entry requires a higher version shows the notice and leaves the gacha screen once OK is pressed, and a schedule with at least one compatible entry still reaches menuSelect.

@@ -628,7 +628,12 @@
 	        // returns to the stage scene.
 	        if ( msg == DatastoreMessage.Success && scheduleList != null && 0 < scheduleList.Count )
 	        {
-				SetupGachaShop( scheduleList );
+				if ( !SetupGachaShop( scheduleList ) )
+				{
+					// No entry fits this app version, so there is nothing to show; closing the
+					// notice returns to the stage scene like the list error.
+					GameObject.Find("InfoMenuCanvas").GetComponent<InfomationMenu>().Open ( "利用できるガチャがありません。\nアプリを最新バージョンに更新してください。", InfomationMenu.ButtonType.ok, ListErrorDialogClosedCallBack );
+				}
 	        }
 	        else
 	        {
@@ -746,7 +751,7 @@
 
 
         // api を通して契約したガチャコンテンツリストを受け取る
-		void SetupGachaShop( List<GachaScheduleDatastore> scheduleList )
+		bool SetupGachaShop( List<GachaScheduleDatastore> scheduleList )
 		{
 		    // List.Sort is not stable, so entries with equal priority may appear in any order.
 		    scheduleList.Sort( CompareByGachaScheduleAscendingOrder );
@@ -787,8 +792,15 @@
 				}
             }
 
-            // If every entry was skipped the list is empty and StartGachaShop adds no buttons.
+            // If every entry was skipped there is nothing to show, so the shop is not started and
+            // the caller reports it instead.
+            if( contentsList.Count == 0 )
+            {
+                return false;
+            }
+
             StartGachaShop( contentsList );
+            return true;
 		}
 
 
